The range rings in the actor editor are hard to use. A ring appears only for a fixed five seconds after its list changes. A ring for a list that has never been touched cannot be shown at all. Every ring is drawn fully opaque, so when several overlap the larger one hides the smaller. Follow Distance, also a distance around the actor, gets no ring. I want to be able to choose how long rings stay, keep them up while I position an actor, make them see-through, and see Follow Distance as a ring too.

The ring drawing has two parts. ActorEditorTick returns early when temp_ped is empty. Otherwise it calls DrawRangeMarker for the combat, seeing, hearing and guard lists, and the combat call sits behind ShowCombatEngaugeRangeMarker. DrawRangeMarker returns when its timer is 0 or when Game.GameTime minus the timer exceeds 5000. If not, it reads the selected float from the list and draws a VerticalCylinder at temp_ped[0].Position, with x and y scale equal to twice that radius and a height of 1. The colours are Color.Red, Blue, Yellow and Green, passed as they are, so every ring is fully opaque.

That gives three limits. The 5000 is a literal inside DrawRangeMarker, so the user cannot make the window longer or shorter. The timer of 0 means "never started", so a ring cannot be shown until its list has been changed at least once. A user who opens actorMenu and wants to see the default Seeing Range of 30 has to nudge the list away and back. Because the window is short and each ring has its own timer, seeing all four rings together means changing four lists within five seconds of each other. The full-alpha colours add to this: the largest ring covers the rest, and the comment in ActorEditorTick about telling overlapping rings apart by colour only partly holds.

Follow Distance is built with Floats(1, 20) and starts at index 4, which shows 5. Its values are distances around the actor, just like the four range lists, and the Floats doc comment already says the lists DrawRangeMarker reads come from Floats. So DrawRangeMarker can read it as it is. No timer exists for it, though, and no handler in this file restarts one.

I want the settings to sit with the lists they govern, so I am putting three items at the end of actorMenu, after Can Leave Guard Range. That keeps the position of every existing item unchanged. "Ring Time" is Numbers(1, 30): 30 boxed ints, starting at index 4 so it shows 5 and today's window stays the default. "Ring Opacity" is a four-entry list, 25%, 50%, 75% and 100%, starting at index 3 so the default stays opaque. "Keep Rings Visible" is an unchecked UIMenuCheckboxItem. None of these needs a handler, because the tick reads Index and Checked directly each frame. The new fields are declared next to actorMenuButton and ActorObjectiveMenuButton, together with an int follow_display_timer that starts at 0 and so means "never started", like the other timers.

I considered a separate submenu bound to an item in actorMenu for these settings. Three items do not justify another UIMenu in _menuPool. Appending to actorMenu also matches how Stay In Vehicle was added there as a plain checkbox.

For Follow Distance I add one handler, OnActorFollowRingListChange, with the NativeUI list-change signature (UIMenu, UIMenuListItem, int). It sets follow_display_timer to Game.GameTime only when the changed item is actorsFaollowDistanseListSelectItem. It is subscribed after OnActorComponent2ListChangeAgain, last in the chain. The existing comment already says every handler runs on every list change and has to tell the lists apart itself, so this one follows that rule. The handlers that set the other four timers live elsewhere and stay untouched. I keep the field's odd spelling as it stands.

In ActorEditorTick I read the settings once per tick, after the temp_ped check. RingWindow converts the Ring Time value to milliseconds. The list holds boxed ints, so the dynamic conversion to int happens at run time, the same way the radius is already read as a float. RingAlpha maps index 0 to 3 to (index + 1) * 255 / 4, which gives 63, 127, 191 and 255 with integer division. Each colour becomes Color.FromArgb(alpha, baseColour), which System.Drawing already provides. With the 100% default the colours keep alpha 255, so the default look is unchanged. The follow ring is drawn in white.

DrawRangeMarker takes the window and the keep flag as extra parameters, so the settings are read once per tick rather than once per ring. Its early return becomes: return when keep is false and either the timer is 0 or the elapsed time exceeds the window. With keep set, the ring is drawn on every call whatever the timer, including for a list that was never changed. The radius read and the DrawMarker call stay as they are, so the geometry of each ring is unchanged. DrawRangeMarker is only called from ActorEditorTick, so widening its parameters touches nothing else.

ShowCombatEngaugeRangeMarker keeps its role. The combat ring is still drawn only while that flag is set, and Keep Rings Visible does not bypass it. That flag is set elsewhere from the combat list and probably means the user asked for the combat ring, so overriding it would change a decision made outside this file. The other four rings depend only on their timers and the checkbox.

Here is one example. Seeing Range is at its default index 5, the seeing timer is 12000, and the new items are at their defaults. Today the blue ring, 60 wide, shows while Game.GameTime is at most 17000 and stops from 17001. With the new code the window is 5 × 1000 = 5000, keep is false and alpha is 255, so the result is identical, with the same limits. If Ring Time is moved to index 9, which shows 10, the window is 10000 and the ring lasts through 22000.

A second example: the user opens the editor, changes nothing, and checks Keep Rings Visible. Today nothing is drawn, because every timer is 0. Now the seeing, hearing and guard rings are drawn around temp_ped[0] at radii 30, 60 and 15, which are scales 60, 120 and 30. The white follow ring at radius 5 gives scale 10. The red combat ring at radius 30 also appears if ShowCombatEngaugeRangeMarker is set. Setting Ring Opacity to index 1 draws them all at alpha 127.

There are a few edge cases. Game.GameTime could be exactly 0 when Follow Distance changes, which would leave the timer reading "never started". That is the same weakness the other timers already have, and it only matters at the very first frame. The Ring Time and Ring Opacity lists are themselves list items in actorMenu, so changing them fires every OnListChange handler. Each of those compares the item it receives against its own list, so nothing else reacts. The temp_ped.Count check still comes before any DrawRangeMarker call, so keep never causes an empty list to be indexed.

Several comments become false and need mending. The file header's "under five seconds old" now depends on Ring Time and the checkbox, and must mention Follow Distance. The ActorEditorTick summary must name Ring Time and Keep Rings Visible. The tick's remarks about the combat flag and overlapping rings must cover the fifth ring and opacity. The DrawRangeMarker window comment keeps its 12000 and 17000 example but ties it to the default window.

A test should pin down the following. With default settings the window is 5000, the alpha is 255, and a timer of 0 draws nothing. With Keep Rings Visible checked, a timer of 0 still draws. Ring Opacity indexes map to 63, 127, 191 and 255. A Follow Distance change sets follow_display_timer, while a change to any other list leaves it alone. The combat ring is still suppressed when ShowCombatEngaugeRangeMarker is false, even with the checkbox on.

@@ -4,8 +4,9 @@
  * driving settings, then subscribes its handlers. It also fills ActorObjectiveMenu with target
  * lists, options and three checkboxes. Numbers and Floats turn an integer range into the
  * List<dynamic> that UIMenuListItem takes, and AddList creates an item and appends it to a menu in
- * one step. ActorEditorTick passes each range list with its display timer to DrawRangeMarker,
- * which rings temp_ped[0] while that timer is under five seconds old.
+ * one step. ActorEditorTick passes each range list, Follow Distance included, with its display
+ * timer to DrawRangeMarker, which rings temp_ped[0] while that timer is within the Ring Time
+ * setting, or on every tick while Keep Rings Visible is checked, at the Ring Opacity chosen.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,6 +20,13 @@
 {
     UIMenuItem actorMenuButton;
     UIMenuItem ActorObjectiveMenuButton;
+    // Settings for the range rings drawn by ActorEditorTick, added at the end of actorMenu.
+    UIMenuListItem actorsRingTimeListSelectItem;
+    UIMenuListItem actorsRingOpacityListSelectItem;
+    UIMenuCheckboxItem actorsKeepRingsCheckbox;
+    // Game.GameTime of the last Follow Distance change; 0 means never started, as for the other
+    // range timers.
+    int follow_display_timer;
 
     /// <summary>
     /// Yields from, from + step and so on up to the last value not above to. The count is (to -
@@ -173,6 +181,13 @@
         actorsHearingRangeListSelectItem = AddList(actorMenu, "Hearing Range", Floats(5, 150, 5), 11);
         actorsGuardRangeListSelectItem = AddList(actorMenu, "Guard Range", Floats(5, 150, 5), 2);
         actorsCanleaveGuardRangeListSelectItem = AddList(actorMenu, "Can Leave Guard Range", new List<dynamic> { "False", "True" });
+        // The last three items set how the range rings are shown. Ring Time holds 30 values, 1 to
+        // 30 seconds, and starting index 4 shows 5. Ring Opacity starts at index 3, 100%, and Keep
+        // Rings Visible starts unchecked, so by default the rings look and last as before.
+        actorsRingTimeListSelectItem = AddList(actorMenu, "Ring Time", Numbers(1, 30), 4, "Seconds a range ring stays after its list changes.");
+        actorsRingOpacityListSelectItem = AddList(actorMenu, "Ring Opacity", new List<dynamic> { "25%", "50%", "75%", "100%" }, 3, "How solid the range rings are drawn.");
+        actorsKeepRingsCheckbox = new UIMenuCheckboxItem("Keep Rings Visible", false, "Draw the range rings around the preview actor on every frame.");
+        actorMenu.AddItem(actorsKeepRingsCheckbox);
 
         // Every handler below runs on a change in any list of actorMenu, in subscription order,
         // and receives the changed item and its new index, so each handler must tell the lists
@@ -230,6 +245,8 @@
         actorMenu.OnListChange += OnActorProp2ColorListChange;
         actorMenu.OnListChange += OnActorComponent1ColorListChange;
         actorMenu.OnListChange += OnActorComponent2ListChangeAgain;
+        // Restarts the Follow Distance ring; like the others it checks which list changed.
+        actorMenu.OnListChange += OnActorFollowRingListChange;
 
         // Set up the same way as actorMenu: the menu is registered in _menuPool and opened from
         // ActorObjectiveMenuButton on mainMenu.
@@ -269,9 +286,22 @@
     }
 
     /// <summary>
-    /// The range lists of actorMenu restart their display timers; for 5 seconds after a change the
-    /// chosen range is drawn as a ring around the preview actor (the combat range only while
-    /// its list has switched it on).
+    /// Restarts the Follow Distance ring when that list changes. A change in any other list of
+    /// actorMenu leaves follow_display_timer as it is.
+    /// </summary>
+    void OnActorFollowRingListChange(UIMenu sender, UIMenuListItem list, int index)
+    {
+        if (list == actorsFaollowDistanseListSelectItem)
+        {
+            follow_display_timer = Game.GameTime;
+        }
+    }
+
+    /// <summary>
+    /// The range lists of actorMenu restart their display timers; for the seconds chosen in Ring
+    /// Time after a change, or on every tick while Keep Rings Visible is checked, the chosen range
+    /// is drawn as a ring around the preview actor (the combat range only while its list has
+    /// switched it on).
     /// </summary>
     partial void ActorEditorTick()
     {
@@ -281,28 +311,50 @@
         {
             return;
         }
-        // The combat ring needs this flag as well as a fresh timer. The other three rings depend
-        // only on their timers.
+        // The ring settings are read once per tick, so every ring drawn in this tick uses the same
+        // window, visibility and opacity.
+        int window = RingWindow();
+        bool keep = actorsKeepRingsCheckbox.Checked;
+        int alpha = RingAlpha();
+        // The combat ring needs this flag as well as a fresh timer or Keep Rings Visible. The
+        // other four rings depend only on their timers and that checkbox.
         if (ShowCombatEngaugeRangeMarker)
         {
-            DrawRangeMarker(combat_display_timer, actorsCombatEngaugeRangeListSelectItem, Color.Red);
+            DrawRangeMarker(combat_display_timer, actorsCombatEngaugeRangeListSelectItem, Color.FromArgb(alpha, Color.Red), window, keep);
         }
-        // When several timers are fresh, the rings overlap around the same actor, told apart by
-        // colour.
-        DrawRangeMarker(seeing_display_timer, actorsSeeingRangeListSelectItem, Color.Blue);
-        DrawRangeMarker(hearinging_display_timer, actorsHearingRangeListSelectItem, Color.Yellow);
-        DrawRangeMarker(guard_display_timer, actorsGuardRangeListSelectItem, Color.Green);
-    }
+        // When several rings are drawn, they overlap around the same actor, told apart by colour;
+        // a lower Ring Opacity lets the smaller rings show through the larger ones.
+        DrawRangeMarker(seeing_display_timer, actorsSeeingRangeListSelectItem, Color.FromArgb(alpha, Color.Blue), window, keep);
+        DrawRangeMarker(hearinging_display_timer, actorsHearingRangeListSelectItem, Color.FromArgb(alpha, Color.Yellow), window, keep);
+        DrawRangeMarker(guard_display_timer, actorsGuardRangeListSelectItem, Color.FromArgb(alpha, Color.Green), window, keep);
+        DrawRangeMarker(follow_display_timer, actorsFaollowDistanseListSelectItem, Color.FromArgb(alpha, Color.White), window, keep);
+    }
+
+    /// <summary>
+    /// The display window in milliseconds. Ring Time holds boxed ints from Numbers, so index 4
+    /// shows 5 and gives 5000, and index 29 shows 30 and gives 30000.
+    /// </summary>
+    int RingWindow()
+    {
+        int seconds = actorsRingTimeListSelectItem.IndexToItem(actorsRingTimeListSelectItem.Index);
+        return seconds * 1000;
+    }
+
+    /// <summary>
+    /// Ring Opacity index 0 to 3 gives an alpha of 63, 127, 191 or 255.
+    /// </summary>
+    int RingAlpha() => (actorsRingOpacityListSelectItem.Index + 1) * 255 / 4;
 
     /// <summary>
     /// Draws a flat cylinder centred on temp_ped[0] whose width is twice the selected range, so its
     /// edge lies that far from the actor. The caller must have checked that temp_ped is not empty.
     /// </summary>
-    void DrawRangeMarker(int timer, UIMenuListItem range, Color color)
-    {
-        // A timer of 0 means never started. With timer = 12000 the ring shows while Game.GameTime
-        // is at most 17000 and stops from 17001 on.
-        if (timer == 0 || Game.GameTime - timer > 5000)
+    void DrawRangeMarker(int timer, UIMenuListItem range, Color color, int window, bool keep)
+    {
+        // With keep set the ring is drawn on every call, even for a list never changed. Otherwise
+        // a timer of 0 means never started, and with timer = 12000 and the default window of 5000
+        // the ring shows while Game.GameTime is at most 17000 and stops from 17001 on.
+        if (!keep && (timer == 0 || Game.GameTime - timer > window))
         {
             return;
         }
